A stray comma in the exclusion options, such as a trailing comma in "jpg,png," or a doubled one, still produces an empty exclusion item. Blank items should be ignored, so a sloppy option excludes only what the user actually listed.

Today both exclusion options are handled the same way. A blank option gives null. Anything else is split on commas and each piece is trimmed, with nothing dropped afterwards. So "jpg, png," becomes ["jpg", "png", ""], and "a,,b" becomes ["a", "", "b"]. A lone "," is not whitespace, so it gets past the IsNullOrWhiteSpace check and becomes ["", ""]. These lists go straight to EnhancedAnalyzer.AnalyzeLogs. That analyzer probably matches extensions with a suffix test and paths with a prefix or substring test. An empty string passes all of those for every URL, so one stray comma would likely exclude far more than the user asked for, possibly every request.

The fix belongs where the options are turned into lists, because the service owns that parsing. Making the analyzer skip empty patterns would also work, but it would be a quiet guard in a separate component. The flaw starts here, in how the text is read.

Both options share the same logic, so I'll move it into one private static helper. The helper keeps the blank-option check, then splits, trims and drops the empty items. If no items remain, it returns null instead of an empty list. That way "," or " , " means "no exclusions", the same as leaving the option blank. Returning null also keeps the analyzer's argument the same as for a blank option rather than introducing a new empty-list case. Non-blank items come out exactly as before, in the same order and trimmed the same way. The dates, the filter group and the rest of the pipeline are not affected. The comment describing the old behaviour, which says empty items survive the split, becomes false and has to be rewritten.

Examples: "jpg, png," now gives ["jpg", "png"] instead of ["jpg", "png", ""]. "," now gives null instead of ["", ""]. "a, b" still gives ["a", "b"]. A test should run the sample log once with excludeExtensions "jpg" and once with "jpg,,". It should check that both give the same ExcludedCount and TotalRequests. It should also check that "," gives the same result as passing no exclusions at all.

@@ -151,16 +151,11 @@
                 }
 
                 // 解析排除规则
-                var excludedExtensions = string.IsNullOrWhiteSpace(excludeExtensions)
-                    ? null
-                    : excludeExtensions.Split(',').Select(e => e.Trim()).ToList();
-
                 // Both exclusion options are comma-separated and trimmed, so "a, b" gives
-                // ["a","b"], and a blank option gives null. Empty items survive the split, so
-                // "a,,b" yields an empty string between them.
-                var excludedPaths = string.IsNullOrWhiteSpace(excludePaths)
-                    ? null
-                    : excludePaths.Split(',').Select(p => p.Trim()).ToList();
+                // ["a","b"]. Blank items, as in "a,,b" or a trailing comma, are dropped, and an
+                // option with no items left gives null, the same as a blank option.
+                var excludedExtensions = SplitOptionList(excludeExtensions);
+                var excludedPaths = SplitOptionList(excludePaths);
 
                 progress?.Report(new AnalysisProgress { Percentage = 75, Message = "正在进行深度分析..." });
 
@@ -383,5 +378,22 @@
                     Code5xx = x.Value.Code5xx
                 });
         }
+
+        /// <summary>
+        /// Splits a comma-separated option into trimmed, non-empty items, or null when none remain.
+        /// </summary>
+        private static List<string>? SplitOptionList(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var items = value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+            return items.Count > 0 ? items : null;
+        }
     }
 }
